A drawing remembers the paper tray chosen for one printer, and that tray is applied even when the job goes to a printer without it. The page settings then ask for a tray that does not exist. Such a printer should use its own default tray, while trays it does have keep working and the remembered choice stays as it is.

SetPrinterSettings takes the printer name from the element and then assigns PrinterPaperSource straight to the page settings, without asking whether that printer has such a source. LoadSettings does the same behind a null test. A paper source only means something relative to a printer's own list, but the name and the source are stored separately on the element. PrintPreviewForm calls PrintWithDialog, which is probably the common way in: the user picks another printer and the old tray goes along with it.

I want both places to check the source against PrinterSettings.PaperSources of the settings being filled. The name is assigned before the source in SetPrinterSettings, so the list belongs to the right printer there; in LoadSettings I expect the name to be settled earlier in the method too. When there is no match I assign null, because PageSettings then takes the printer's default source. Simply skipping the assignment is tempting, but it could leave a tray from an earlier printer in the document. I also don't write anything back to the element, so returning to the first printer still finds its tray.

Take a stored source with RawKind 2 and a printer offering only 1 and 7. Today PaperSource becomes the stored source with RawKind 2; afterwards it is set to null and reads as the printer's default. With a stored RawKind of 1, the same stored object is assigned before and after. I compare RawKind rather than SourceName because names vary between drivers and languages. The limit is that two drivers may use the same custom number for different trays, and that case still passes as a match.

A null source still resets to the default in SetPrinterSettings and still leaves the document's source alone in LoadSettings. Margins and orientation are assigned as before. A test should pin down a matching kind, a missing kind and a null source, plus a printer with an empty source list, which should also end at the default.

@@ -183,8 +183,25 @@
             // printer choice.
             settings.PrinterSettings.PrinterName = _drawingElement.Printername;
             settings.Landscape = _drawingElement.IsLandscape;
-            settings.PaperSource = _drawingElement.PrinterPaperSource;
+            settings.PaperSource = GetSourceForPrinter(settings.PrinterSettings, _drawingElement.PrinterPaperSource);
             settings.Margins = _drawingElement.PageMargins;
+        }
+
+        /// <summary>
+        /// Returns the source if the printer offers it, otherwise null, which makes PageSettings
+        /// use the printer's default source. Names differ between drivers, so RawKind is compared.
+        /// </summary>
+        private static PaperSource GetSourceForPrinter(PrinterSettings printer, PaperSource source)
+        {
+            if (source != null)
+            {
+                foreach (PaperSource available in printer.PaperSources)
+                {
+                    if (available.RawKind == source.RawKind)
+                        return source;
+                }
+            }
+            return null;
         }
 
         public void PrintWithDialog()
@@ -270,9 +287,9 @@
                 defaultSettings.Landscape = _drawingElement.IsLandscape;
 
                 // Null values from the element leave the document's existing paper source and
-                // margins in place.
+                // margins in place. A stored source that the printer lacks gives its default source.
                 if (_drawingElement.PrinterPaperSource != null)
-                    defaultSettings.PaperSource = _drawingElement.PrinterPaperSource;
+                    defaultSettings.PaperSource = GetSourceForPrinter(defaultSettings.PrinterSettings, _drawingElement.PrinterPaperSource);
 
                 if (_drawingElement.PageMargins != null)
                     defaultSettings.Margins = _drawingElement.PageMargins;
